Endless runs start with an empty track. A level with no objectives only begins spawning rows at z = 0 once gameplay is running, while the first objective of a normal level fills the whole stretch behind the start. Designers want a per-scene option so endless mode can open on an already populated track. The current behaviour should stay the default.

A level whose config has no objectives is handled as endless in HandleLevelLoaded. That branch clears _awaitingStart, switches the reader with SetEndlessMode, sets _levelNumber to -1 and returns. No rows exist at that point: with _lastRow null, IsNewRowNeeded returns true, so the first Update in gameplay places a single row at z = 0 and the track fills only from there. Objective levels go through HandleObjectiveInit instead, which calls PrePopulateLevel while _awaitingStart is still set. That builds rows from _startDistance up to -1 times _blockOffset before spawning is released. The two modes therefore open very differently, and there is no way to make endless look like a normal level at the start.

I want this to be a serialized bool on the component, off by default, so existing scenes behave exactly as they do now. The gameplay scene already configures this builder by setting serialized fields such as _startDistance, so one more field fits that pattern. I will reuse PrePopulateLevel rather than write a second fill loop. It already spaces rows by _blockOffset and leaves _lastRow at -_blockOffset, and that hands over cleanly to IsNewRowNeeded. With the default _startDistance of -60 and offset 2, the option gives 60 rows at z = -120 to -2, and the next row lands at 0. With the scene's -40, it gives 40 rows from -80 to -2. With the option off, both cases still begin with one row at 0.

Order matters in the endless branch. The reader must be in endless mode and _levelNumber must already be -1 before PrePopulateLevel runs, because AddRowAtPos pulls letters from the reader and passes _levelNumber to every row's Setup. So SetEndlessMode and the level number come first, then the optional fill, and only then is _awaitingStart cleared. I also gate the fill on _awaitingStart, the same way HandleObjectiveInit does. If a level loads while rows are still active and no new session has started, prepopulating would stack rows on top of the existing ones. Requiring the new-session flag keeps the fill to a fresh track. Clearing _awaitingStart after the fill instead of before does matter, since the fill is gated on that flag and would never run if it were cleared first.

Boss mode is left alone. HandleBossInit follows objectives that have already populated the track, so it does not face the same empty start. The comment above the endless branch says rows spawn at once, which stops being the whole story with the option on. I will rewrite it to describe both paths.

A test should load an objective-less level after a new session with the option enabled. It should then check that ActiveRows holds -_startDistance rows and that the newest sits at -_blockOffset. It should also check that with the option disabled the list starts empty and the first row appears at z = 0. A third case should load an endless level without a preceding new session and confirm that no fill happens.

@@ -19,6 +19,13 @@
 	SimpleObjectPool _rowPool;
 	[SerializeField]
 	BlockPool _blockPool;
+	/// <summary>
+	/// When true, the first endless level after a new session fills the track behind the start
+	/// with _startDistance rows, like the first objective of a normal level. When false, endless
+	/// rows only begin at z = 0 once gameplay runs.
+	/// </summary>
+	[SerializeField]
+	bool _prePopulateEndless = false;
 
 	Row _lastRow;
 	List<Row> _activeRows;
@@ -97,12 +104,17 @@
     
 
 	void HandleLevelLoaded (Level pLevel) {
-		// A level with no objectives runs as endless. Rows spawn at once from random levels, and
-		// no Level events are subscribed.
+		// A level with no objectives runs as endless from random levels, and no Level events are
+		// subscribed. Rows normally spawn from z = 0 as soon as gameplay runs. With
+		// _prePopulateEndless set, the first endless level after a new session also fills the
+		// track behind the start, the same way the first objective does.
 		if (pLevel.Config.Objectives.Count == 0) {
-			_awaitingStart = false;
 			_levelDataReader.SetEndlessMode ();
 			_levelNumber = -1;
+			if (_prePopulateEndless && _awaitingStart) {
+				PrePopulateLevel ();
+			}
+			_awaitingStart = false;
             return;
 		}
 
